A broker priority statement that sets only one parameter is laid out like one that sets four: FOR starts a line, then SET starts another. For the common ALTER that only changes a priority level, that is a lot of height for one value. Let whoever creates the rule provider ask for the short layout, where a lone parameter's SET clause stays on the FOR line. It must be off unless requested, so existing output does not move. Statements with several parameters, or with a comment anywhere inside them, keep the current layout even when it is on.

The statement handler treats every non-empty parameter list the same way. Once `fragment.BrokerPriorityParameters.Any()` is true, it finds the SET token, breaks before it and aligns the parenthesised list to it. `Any()` cannot tell one parameter from four, so a statement that only changes a level gets the same vertical layout as a full definition. The constructor takes just the alignment sets and the layout options, so nobody can ask this provider for anything tighter.

The natural place for the choice is the constructor, as a trailing optional boolean that defaults to false. The top-level visitor builds this provider with two arguments, and that call still compiles and still gets today's layout. I could make the short form unconditional, but a formatter that suddenly rewrites scripts people have already formatted is unpleasant, so it should be requested. A property on `LayoutOptions` would be another home for it, but that type is shared and this concerns a single kind of statement. Passing a user-facing setting through the visitor can come later, if it is wanted.

Leaving out the SET break is not enough by itself, because the list is also aligned to SET. When SET sits in the middle of a line, anything the list provider wraps would probably hang from a column that depends on the text before it. FOR still starts its own line in the short form, so I align the list to `forToken` there. SET normally starts a line as a sibling clause of FOR, so a wrapped parenthesis should probably land in much the same column as before. The list provider's own handling of a non-adjacent anchor still has to be checked, since I am relying on it only to align to the token it is given.

Take `ALTER BROKER PRIORITY Fast FOR CONVERSATION SET (PRIORITY_LEVEL = 8)`. Assuming the separate DDL collapse does not put it all on one line, the present rules start a line at FOR and another at SET, so the statement has three lines before any wrapping by the list itself. With the option on, the count is 1 and there is no comment, so the handler aligns the list to FOR and returns before the SET break. The result is two lines, the second reading `FOR CONVERSATION SET (PRIORITY_LEVEL = 8)`. If `CONTRACT_NAME = Orders` is added to the list, the count is 2, the new condition is false, and SET gets its own line exactly as now.

Comments are the case that worries me. If somebody writes a `--` comment after CONVERSATION, pulling SET up could put it on the comment's line, where it would stop being code. The engine may well guard against that in general, but I would rather not depend on it for a cosmetic gain. So the short form is refused when any single-line or multiline comment token lies between the fragment's first and last token. A block comment would be safe to join, but a commented statement is rarely one somebody wants squeezed, and one plain rule is easier to explain. The check reads the raw token stream, bounded by the fragment's own indexes, so a comment above the statement or in a neighbouring one does not count.

An empty parameter list never reaches the new branch, because it sits inside the existing `Any()` block. The equals rule for each parameter is registered by its own handler and needs no change. The description at the top of the file does need one, since it says flatly that SET gets a break and anchors the list.

Tests should pin the default first: a provider built with two arguments gives a single-parameter ALTER the SET break it has today. With the option on, I would check one parameter for both CREATE and ALTER, two parameters, and one parameter with a `--` comment before SET. The last two must match the default layout. A list style that puts the parentheses on their own lines is worth a case as well, because that is where the choice of FOR as the anchor becomes visible.

@@ -2,7 +2,8 @@
  * Sets up layout rules for broker priority statements and their parameters. The statement handler
  * aligns clauses after the first token, collapses the statement for DDL and breaks before FOR.
  * When parameters exist, it breaks before SET and lays the parameters out as a parenthesised list
- * aligned to SET. Each parameter separately gets its own equals rule.
+ * aligned to SET. On request, a SET with a single parameter stays on the FOR line instead, and its
+ * list is aligned to FOR. Each parameter separately gets its own equals rule.
  */
 using System.Linq;
 using Format.Engine.Formatting.Alignment.Trie;
@@ -21,13 +22,17 @@
     {
         private readonly AlignmentSets _alignments;
         private readonly ClauseAlignmentRuleProvider _clauseAlignmentRuleProvider;
+        // When set, a lone parameter does not push SET onto a line of its own.
+        private readonly bool _keepSingleParameterSetInline;
         private readonly LayoutOptions _options;
         private readonly ParenthesisedListRuleProvider _parenthesisedListRuleProvider;
 
-        public CreateAlterBrokerPriorityRuleProvider(AlignmentSets alignments, LayoutOptions options)
+        public CreateAlterBrokerPriorityRuleProvider(AlignmentSets alignments, LayoutOptions options,
+            bool keepSingleParameterSetInline = false)
         {
             _alignments = alignments;
             _options = options;
+            _keepSingleParameterSetInline = keepSingleParameterSetInline;
             _clauseAlignmentRuleProvider = ClauseAlignmentRuleProvider.ForDdlStatement(_alignments, _options);
             _parenthesisedListRuleProvider = new ParenthesisedListRuleProvider(_alignments, _options);
         }
@@ -47,6 +52,13 @@
             // Statements with no parameters get no SET break and no list alignment.
             if (fragment.BrokerPriorityParameters.Any())
             {
+                if (KeepsSetOnForLine(fragment))
+                {
+                    // SET does not start a line here, so the list is aligned to FOR, which does.
+                    _parenthesisedListRuleProvider.AlignListTo(fragment.BrokerPriorityParameters, forToken);
+                    return;
+                }
+
                 // SET is searched among only the tokens before the parameter list, so it is the
                 // SET that opens that list; the same token anchors both the break and the list
                 // alignment.
@@ -61,5 +73,23 @@
         {
             _alignments.AddRuleForEquals(fragment, _options);
         }
+
+        // A commented statement keeps the SET break, so that SET can never be pulled up onto the
+        // line of a single-line comment that precedes it.
+        private bool KeepsSetOnForLine(BrokerPriorityStatement fragment)
+        {
+            return _keepSingleParameterSetInline
+                   && fragment.BrokerPriorityParameters.Count == 1
+                   && !ContainsComment(fragment);
+        }
+
+        private static bool ContainsComment(TSqlFragment fragment)
+        {
+            return fragment.ScriptTokenStream
+                .Skip(fragment.FirstTokenIndex)
+                .Take(fragment.LastTokenIndex - fragment.FirstTokenIndex + 1)
+                .Any(token => token.TokenType == TSqlTokenType.SingleLineComment
+                              || token.TokenType == TSqlTokenType.MultilineComment);
+        }
     }
 }
